Loading a condition gives a caller either every reading ever taken of it or none at all. For a condition measured over many years that is a lot of rows when only the recent ones matter. Let a caller ask for just the latest so many readings, still in ascending order by reading number. Callers that ask for nothing special must get all readings, as today.

The only control over the readings today is DetailsUsed. When it is true and the condition is found, GetData selects every row in t161tilstander_verdi for that tilst_objectid, ordered by verdinr, and adds the table to ds_object. When it is false there is no such table. Nothing lies in between, so code that wants the last few values has to fetch the whole history and throw most of it away. The cost grows with each new reading, and the flag cannot help, because turning it off removes the recent readings too.

I want a numeric property beside DetailsUsed, called DetailsMax, where 0 means no limit and is the default. A negative number makes no sense as a count, so the setter stores it as 0. The flag keeps its meaning: with DetailsUsed off, no readings are fetched whatever the maximum says. The job form that sets DetailsUsed to false before calling GetData is therefore unaffected. With the maximum at 0 the query stays word for word what it is now, so existing callers get the same rows in the same order.

The simplest way would be to select everything and drop the oldest rows from the DataTable, but then the database still sends the full history, which is the very cost I want to avoid. Row-limiting syntax such as top or limit differs between databases, and I would rather not tie this class to one. A correlated count is plain SQL: a reading is kept when fewer than DetailsMax readings of the same condition have a higher verdinr. It also copes with gaps in the numbering, which subtracting from the highest number would not. The limit is an int held by the class, so I write it straight into the statement and keep the condition id as the single parameter, just as the present call passes it.

Take a condition with readings 1, 2, 3, 4 and 5. Today GetData puts all five in the table. With DetailsMax at 2, reading 5 has none above it and reading 4 has one, so both stay; reading 3 has two above it and falls out, as do 2 and 1. The table holds 4 and then 5, still ascending. If the numbers are 1, 4 and 9, the same setting gives 4 and 9. A maximum larger than the number of readings gives them all.

The count assumes that verdinr is unique within a condition, which is probably so but should be checked; with duplicates the result could hold more rows than asked for. I also have to check whether saving looks at the readings table. Older readings are merely absent from it, not marked as deleted, so it is probably safe. A test should pin down the default, a limit below and above the number of readings, gaps in verdinr, a negative value, and that another condition's readings do not affect the count.

@@ -15,12 +15,24 @@
 
         /// <summary>
         /// Med detaljer (standard) leser GetData også avlesningene av tilstanden (t161tilstander_verdi)
-        /// inn i datasettet; uten detaljer bare tilstanden selv.
+        /// inn i datasettet; uten detaljer bare tilstanden selv. DetailsMax kan begrense antallet avlesninger.
         /// </summary>
         public bool DetailsUsed
         {
             get { return b_detailsused; }
             set { b_detailsused = value; }
+        }
+
+        private int i_detailsmax = 0;
+
+        /// <summary>
+        /// Største antall avlesninger GetData leser inn; de med høyest verdinr blir med.
+        /// 0 (standard) leser alle, og negative tall regnes som 0. Uten virkning når DetailsUsed er av.
+        /// </summary>
+        public int DetailsMax
+        {
+            get { return i_detailsmax; }
+            set { i_detailsmax = value > 0 ? value : 0; }
         }
 
         public override void GetData(string s_id)
@@ -30,10 +42,23 @@
                 ds_object.Tables.Remove("t161tilstander_verdi");
             if (b_detailsused && b_objectfound)
             {
-                DataTable dt = cDBQuery.Select(activeconn, "select * from t161tilstander_verdi where tilst_objectid = ? order by verdinr", CondId(s_id));
+                DataTable dt = ReadDetails(s_id);
                 dt.TableName = "t161tilstander_verdi";
                 ds_object.Tables.Add(dt);
             }
+        }
+
+        /// <summary>
+        /// Avlesningene av tilstanden i stigende verdinr; er DetailsMax satt, bare de siste av dem.
+        /// </summary>
+        private DataTable ReadDetails(string s_id)
+        {
+            if (i_detailsmax == 0)
+                return cDBQuery.Select(activeconn, "select * from t161tilstander_verdi where tilst_objectid = ? order by verdinr", CondId(s_id));
+            // En avlesning er med når færre enn DetailsMax avlesninger av samme tilstand har høyere verdinr.
+            return cDBQuery.Select(activeconn, "select v.* from t161tilstander_verdi v where v.tilst_objectid = ? " +
+                "and (select count(*) from t161tilstander_verdi n where n.tilst_objectid = v.tilst_objectid " +
+                "and n.verdinr > v.verdinr) < " + i_detailsmax.ToString() + " order by v.verdinr", CondId(s_id));
         }
 
         /// <summary>
